A teammate status card is meant to refresh on a 0.1 s interval, but after the first refresh it redraws on every frame. Each of those redraws also assembles the background, avatar and level sprite names afresh, leaving short-lived strings for the garbage collector on every card in the HUD. Please make the interval hold for the life of the card, and stop routine refreshes from creating strings to choose those three sprites. The same art must appear for every team, robot type, level and greyed-out state. A card trailing the data by roughly a tenth of a second is acceptable.

The refresh in Update is gated by updateTimeSpan: each frame adds Time.deltaTime, and DoUpdate runs once the total is above 0.1. Nothing puts the total back, and the field's own comment admits it. After the first crossing the condition is true for good, so the gate only delays the first refresh and the card is redrawn every frame from then on.

What runs behind that gate is not free. UpdateBG starts from a template with a placeholder and formats the team colour into it. UpdateAvatar formats a team and an image name into another template, and UpdateLevel formats a digit into a third. In the greyed-out state each of them also appends "_dead", which is one more string. A living red hero therefore costs three throwaway strings per refresh and a dead one that cannot be relived costs six, for names that almost never change between refreshes.

The two problems multiply, so I want to handle both. At 60 frames a second the living hero's card produces about 180 of these strings every second, and the HUD holds several cards. Restoring the interval cuts the number of refreshes, and choosing among ready-made names removes the strings that the remaining refreshes would still create.

For the interval, I set updateTimeSpan to 0 just before calling DoUpdate. Subtracting 0.1 would keep a steadier average rate, but SetRobotId raises the counter to 1 to force a prompt refresh, and subtraction would then leave a surplus that triggers a run of refreshes on consecutive frames. A plain reset gives one refresh and then a full wait. Doing it before the call also means that an exception inside DoUpdate is followed by the normal wait and not by a retry on the very next frame.

Some numbers make the difference concrete. Take frames of 0.03 s and a counter starting at 0. The totals are 0.03, 0.06, 0.09 and 0.12, so the first refresh falls on the fourth frame both today and afterwards. Today frames five to twelve all refresh as well, which makes nine refreshes in twelve frames. With the reset, the next ones fall on frames eight and twelve, which makes three. If a single frame takes longer than 0.1 s, every frame still refreshes, which is right at such a low frame rate.

For the names, I considered remembering the last state drawn and skipping the sprite assignment when nothing has changed. That would save the lookup too, but it brings state that must be invalidated whenever the robot id, team or type changes, and it would stop retrying if a lookup ever came back empty. Complete string literals need no invalidation: each refresh still asks SpriteManager for the sprite, only with a name that already exists. They also make the asset names searchable in the source, which the templates do not.

The background has only two colours and two states, so a pair of locals is enough: path for the normal name and deadPath for the grey one, both chosen by team. The conditions that decide on grey stay exactly as they are and assign deadPath where they used to append. A team that is neither red nor blue needs care, because today it asks for the unformatted "{0}_teammate_bg", with "_dead" on the end when grey. I keep those two literal values as the starting ones, so even that odd request is the same as before.

The avatar has sixteen combinations, too many for nested conditionals to stay readable. I use one table per colour, with names in pairs of normal then grey, in the order soldier, hero, engineer, airplane. The type checks pick an even index and the existing grey conditions move it on by one. Soldier stays the default for every other type, and any team that is not red still takes the blue table. Static tables are built once for the class, so a new card adds no copies of them.

As an example, take a blue drone that is alive and connected while its cd is 42.7. Today the path becomes "{0}_teammate_avatar_{1}_dead" and then "blue_teammate_avatar_airplane_dead". With the tables, the drone check sets the index to 6, the cd check makes it 7, and the eighth blue entry is that same name. When cd reaches zero the index stays at 6 and the normal airplane name is used, as now.

The level badge needs only six names. I work out the dead flag once and let the switch choose the literal. Level 1 and the out-of-range default already give the same result, so they can share the default branch: a level of 0 on a living robot gives "teammate_level_1" before and after, and level 2 on a dead robot that cannot be relived gives "teammate_level_2_dead" in both.

One consequence is visible from outside. A change in the data, or an incoming warning, can now take slightly more than 0.1 s to show, depending on where the frame boundary falls, where today it shows on the next frame. The warning countdown sits outside the gate and keeps running every frame, so its length is unaffected. TeammateItem sets the id through SetRobotId right after fetching the component, and that call needs no adjustment. The HUD tests fetch a card from the red grid; whether any of them changes data and checks the card a single frame later still has to be checked, since such a test would need to wait out the interval. The comments on the counter and on the avatar naming describe the old behaviour, so they have to change too.

A useful test would drive a card with fixed frame times and check that a data change appears after the interval and not on every frame in between. For the names, I would compare the requested sprite for both colours across all four images, normal and grey, plus levels 0 to 4 alive and dead. The index pairing in the avatar tables is the easiest thing to get wrong, so the grey drone and the plain soldier, at opposite ends of the table, are the cases I would pin first.

@@ -53,8 +53,9 @@
     public Image blood_slid;
 
     /// <summary>
-    /// Seconds since the last refresh; DoUpdate runs once it exceeds 0.1. Nothing in this class
-    /// sets it back to 0, so after the first crossing the card is refreshed every frame.
+    /// Seconds since the last refresh. Once it exceeds 0.1, Update sets it back to 0 and runs
+    /// DoUpdate, so the card is not redrawn every frame. SetRobotId raises it to 1 to force a
+    /// prompt refresh.
     /// </summary>
     float updateTimeSpan = 0;
 
@@ -107,6 +108,7 @@
         updateTimeSpan += Time.deltaTime;
         if (updateTimeSpan > 0.1f)
         {
+            updateTimeSpan = 0;
             this.DoUpdate();
         }
 
@@ -223,15 +225,19 @@
     /// </summary>
     void UpdateBG()
     {
+        // Full names are used so that a refresh does not build strings.
         string path = "{0}_teammate_bg";
+        string deadPath = "{0}_teammate_bg_dead";
         if (team == TeamType.Red)
         {
-            path = string.Format(path, "red");
+            path = "red_teammate_bg";
+            deadPath = "red_teammate_bg_dead";
         }
 
         if (team == TeamType.Blue)
         {
-            path = string.Format(path, "blue");
+            path = "blue_teammate_bg";
+            deadPath = "blue_teammate_bg_dead";
         }
 
         float cd = 0.0f;
@@ -252,14 +258,14 @@
             if (!data.robotsData[m_id].robotStatus.survivalState || data.robotsData[m_id].robotStatus.connState == false
                 ||cd > 0)
             {
-                path += "_dead";
+                path = deadPath;
             }
         }
         else
         {
             if (!data.robotsData[m_id].robotStatus.survivalState && !data.robotsData[m_id].robotStatus.isCanReliveByClient)
             {
-                path += "_dead";
+                path = deadPath;
             }
         }
 
@@ -435,8 +441,28 @@
     }
     
     /// <summary>
-    /// Builds names such as red_teammate_avatar_hero, or blue_teammate_avatar_airplane_dead when
-    /// _dead is appended before formatting. Types other than hero, engineer and drone fall back to
+    /// Avatar sprite names in pairs, normal then _dead, in the order soldier, hero, engineer,
+    /// airplane. UpdateAvatar relies on this order for its index.
+    /// </summary>
+    static readonly string[] redAvatarNames =
+    {
+        "red_teammate_avatar_soldier", "red_teammate_avatar_soldier_dead",
+        "red_teammate_avatar_hero", "red_teammate_avatar_hero_dead",
+        "red_teammate_avatar_engineer", "red_teammate_avatar_engineer_dead",
+        "red_teammate_avatar_airplane", "red_teammate_avatar_airplane_dead",
+    };
+
+    static readonly string[] blueAvatarNames =
+    {
+        "blue_teammate_avatar_soldier", "blue_teammate_avatar_soldier_dead",
+        "blue_teammate_avatar_hero", "blue_teammate_avatar_hero_dead",
+        "blue_teammate_avatar_engineer", "blue_teammate_avatar_engineer_dead",
+        "blue_teammate_avatar_airplane", "blue_teammate_avatar_airplane_dead",
+    };
+
+    /// <summary>
+    /// Picks names such as red_teammate_avatar_hero, or blue_teammate_avatar_airplane_dead when
+    /// greyed out, from the tables above. Types other than hero, engineer and drone fall back to
     /// soldier, and any non-red team, Spec included, uses blue.
     /// </summary>
     void UpdateAvatar()
@@ -452,40 +478,38 @@
             cd = data.blueAirplaneStatus.cdleft;
         }
 
-        string path = "{0}_teammate_avatar_{1}";
-        string whichTeam = (team == TeamType.Red) ? "red" : "blue";
-        string whichImage = "soldier";
+        string[] names = (team == TeamType.Red) ? redAvatarNames : blueAvatarNames;
+        int whichImage = 0;
 
         if (data.robotsData[m_id].robotType == (int)RobotType.Hero)
         {
-            whichImage = "hero";
+            whichImage = 2;
         }
 
         if (data.robotsData[m_id].robotType == (int)RobotType.Engineer)
         {
-            whichImage = "engineer";
+            whichImage = 4;
         }
 
         if (data.robotsData[m_id].robotType == (int)RobotType.Unmanned)
         {
-            whichImage = "airplane";
+            whichImage = 6;
             //无人机同时没有存活，连接断开，cd大于0，这三个条件满足之一，则显示为灰色头像
             if (!data.robotsData[m_id].robotStatus.survivalState || data.robotsData[m_id].robotStatus.connState == false
                 ||cd > 0)
             {
-                path += "_dead";
+                whichImage += 1;
             }
         }
         else
         {
             if (!data.robotsData[m_id].robotStatus.survivalState && !data.robotsData[m_id].robotStatus.isCanReliveByClient)
             {
-                path += "_dead";
-            }
-        }
-
-        path = string.Format(path, whichTeam, whichImage);
-        this.avatar.sprite = SpriteManager.Get(path);
+                whichImage += 1;
+            }
+        }
+
+        this.avatar.sprite = SpriteManager.Get(names[whichImage]);
     }
     /// <summary>
     /// Engineers and drones carry no level badge. Levels outside 1–3 are drawn as level 1, and a
@@ -505,25 +529,19 @@
             return;
         }
 
-        string path = "teammate_level_{0}";
-        if (!data.robotsData[m_id].robotStatus.survivalState && !data.robotsData[m_id].robotStatus.isCanReliveByClient)
-        {
-            path += "_dead";
-        }
-
+        bool isDead = !data.robotsData[m_id].robotStatus.survivalState && !data.robotsData[m_id].robotStatus.isCanReliveByClient;
+
+        string path;
         switch (data.robotsData[m_id].level)
         {
-            case 1:
-                path = string.Format(path, "1");
-                break;
             case 2:
-                path = string.Format(path, "2");
+                path = isDead ? "teammate_level_2_dead" : "teammate_level_2";
                 break;
             case 3:
-                path = string.Format(path, "3");
+                path = isDead ? "teammate_level_3_dead" : "teammate_level_3";
                 break;
             default:
-                path = string.Format(path, "1");
+                path = isDead ? "teammate_level_1_dead" : "teammate_level_1";
                 break;
         }
 
